When the battle map's game state cannot be fetched, nobody is told. Listeners hear only of successful answers, and the only way to ask again is to load the scene once more. A failed tutorial download is worse: it still counts as the first one, so later loads never ask for the tutorial template.

Code that waits on the battle map should hear of a failure, know how many attempts have failed for this scene, and be able to repeat the fetch for the same scene. A tutorial load whose download failed should fetch the template again. Successful loads stay as they are.

The gap starts in reqComplete. It stores every answer in clientAction and then acts only when clientAction.success () holds, where it raises OnReqArrived. On a failure nothing further happens. The comment there says so itself: reqArrived turns true for failed answers, while listeners hear only of successes. A screen that waits on the event therefore waits for good, and a screen that polls learns of the failure but has no way to ask again.

The only entry point is request, which the constructor hooks to OnPreLoadingScene. Calling it by hand with the same scene is possible, but the caller must then have kept the scene, and the call goes through the cache check. Whether SceneManager marks a scene as cached once its opening has begun, even though its state never came, still has to be checked. If it does, a second request finds the scene cached and sends nothing. A repeat after a failure has to skip that check, because a failed answer shows that no fresh state came for this load.

The tutorial makes it worse. isTutorial needs playingTutorial and a tutDownloaded that is still false, and the comment there says that only the first tutorial load fetches the template. Nothing in reqComplete touches tutDownloaded, so the flag is probably raised when the request goes out and not when the answer comes. A failed first download then uses up the single chance, and the next load falls to the other branches and asks for a different state.

I keep the scene of the last request in requestedScene and run the whole choice again on a retry, through a private sendRequest that takes an ignoreCache argument. The alternative is to remember the command and its arguments and send exactly those once more. That touches every branch that sends something, and it freezes a choice that may have gone stale, for example when the quest state changes while a dialog is open. Running the choice again reads the current state and leaves the sending branches alone. It relies on the scene object still describing the same node and open mode at that moment, which is probably so.

For the tutorial I record in requestedTutorial whether the outstanding request was a tutorial load, and a failure then lowers tutDownloaded again. Raising the flag only on success would also work, but it would change what a second load does while the first answer is still outstanding. Lowering it on failure leaves that case alone. If a replay is chosen while isTutorial is true, lowering the flag does nothing, because isTutorial already requires it to be false.

Listeners get a separate event, OnReqFailed, and OnReqArrived stays strictly for successes. Its handlers receive a JSONNode that they may treat as a game state, so sending failures through it would break a contract that they rightly depend on. The new event carries the number of failed attempts for this scene. I set no limit in this class, since giving up is a decision for the screen, but the count matters: a request can be answered at once, so a handler that always retries could recurse without end. The count starts again at zero on an ordinary battle map load and is kept across retries.

Order matters in the failure path. The answer is stored, the tutorial flag lowered and the count raised before OnReqFailed fires, and nothing follows it, so a handler may call retryRequest straight away. retryRequest sends only when an answer has arrived, it is not a success, and requestedScene is known. While a request is outstanding it returns false and sends nothing. A success clears requestedScene, and so does entering a cached battle map, so that an old failure on one node is not repeated after the player has opened another.

Take a first tutorial load whose download fails. Under the present lines clientAction holds the failure, no listener is called, and the next load finds tutDownloaded true, so isTutorial is false. Under the new lines OnReqFailed receives 1 and tutDownloaded is false again. retryRequest returns true and isTutorial is true on the second pass, provided playingTutorial still is. A second failure reports 2, and a success raises OnReqArrived as it does today.

One weakness stays. Answers are not matched to the request that caused them, so a late failure from an earlier scene counts against the current one, and a retry may then send a second request for the current scene. That mix-up exists already for stored answers, and solving it is a separate matter. BattleMap constructs this class without arguments and hands it out through getBattleMapRefresh, and both keep working, since the constructor and the signature of request are unchanged.

Tests should pin down the failure event with counts 1 and then 2, the reset to zero on a fresh load, and a retry that goes out even when the scene is reported as cached. They should also cover a false result with nothing sent while a request is pending, after a success, and after a cached scene is opened. The tutorial case deserves its own test: fail, load again without a retry, and expect the template request once more.

@@ -3,7 +3,8 @@
  * open mode exists. request picks a server command from the scene: a replay, the first tutorial
  * load, a quest on a generic node fetched by type and level, or else the node's player state. The
  * answer is kept in clientAction, reqArrived and reqSucceeded report on it, and loadBattleMapSync
- * hands it to JSONManager and clears it, so each answer is loaded once.
+ * hands it to JSONManager and clears it, so each answer is loaded once. A failed answer is
+ * announced by OnReqFailed, and retryRequest then fetches again for the same scene.
  */
 using SimpleJSON;
 using GarnoVik.Game;
@@ -12,6 +13,15 @@
 {
 	public delegate void ReqComplete (JSONNode reqComplete);
 	public event ReqComplete OnReqArrived = null;
+
+	// Told how many attempts have failed for this scene, so that a listener can stop retrying.
+	public delegate void ReqFailed (int failedAttempts);
+	public event ReqFailed OnReqFailed = null;
+
+	// What the last request was for; the scene is null when there is nothing to retry.
+	private IScene requestedScene = null;
+	private bool requestedTutorial = false;
+	private int failedAttempts = 0;
 
 	JSONNode gameState = null;
 
@@ -26,9 +36,30 @@
 
 	public void request (IScene scene)
 	{
+		sendRequest (scene, false);
+	}
+
+	// Repeats a failed request. Returns false, and sends nothing, when the last request has not
+	// failed or its answer is still to come.
+	public bool retryRequest ()
+	{
+		if (requestedScene == null || !reqArrived () || reqSucceeded ()) {
+			return false;
+		}
+		sendRequest (requestedScene, true);
+		return true;
+	}
+
+	private void sendRequest (IScene scene, bool ignoreCache)
+	{
 		if (scene.getTID () == TID.TID_SCENE_BATTLEMAP) {
 			SceneManager sceneMgr = SceneManager.Instance;
-			bool cached = sceneMgr.isBattleMapSceneCached (scene) && sceneMgr.isBattleMapSceneCachedOpenMode (scene.getOpenMode());
+			bool cached = !ignoreCache && sceneMgr.isBattleMapSceneCached (scene) && sceneMgr.isBattleMapSceneCachedOpenMode (scene.getOpenMode());
+			// A cached scene sends nothing, so an older failure must not be retried after it.
+			requestedScene = cached ? null : scene;
+			if (!ignoreCache) {
+				failedAttempts = 0;
+			}
 			string nodeID = scene.getPlayerID ();
 			if (!cached) {
 				// Clearing here keeps reqArrived false until the new answer arrives.
@@ -37,8 +68,9 @@
 				// With no main player, no quest is assumed.
 				bool isAMainPlayerQuest = Singleton<DataPersistent>.Instance.getMainPlayer() == null ? false : Singleton<DataPersistent>.Instance.getMainPlayer().getChapterPerArea().getQuestSys().isDoingAQuest();
 				// tutDownloaded lets only the first tutorial load fetch the tutorial template;
-				// later loads fall to the other branches.
+				// later loads fall to the other branches, unless that fetch failed.
 				bool isTutorial = Singleton<GameInfo>.Instance.playingTutorial && !tutDownloaded;
+				requestedTutorial = isTutorial;
 				if (isReplay) {
 					Client.sendCmd (CMD.GetReplay, reqComplete, nodeID);
 				} else if (isTutorial || isAMainPlayerQuest) {
@@ -72,10 +104,21 @@
 
 	private void reqComplete (ClientAction clientAction)
 	{
-		// Stored even on failure, so reqArrived turns true for failed answers too, while listeners
-		// hear only of successes.
+		// Stored even on failure, so reqArrived turns true for failed answers too, while
+		// OnReqArrived tells only of successes and OnReqFailed only of failures.
 		this.clientAction = clientAction;
-		if (clientAction.success ()) {
+		if (!clientAction.success ()) {
+			// The template never came, so the next tutorial load has to fetch it again.
+			if (requestedTutorial) {
+				tutDownloaded = false;
+			}
+			failedAttempts++;
+			// Comes last, as a listener may call retryRequest from here.
+			if (OnReqFailed != null) {
+				OnReqFailed (failedAttempts);
+			}
+		} else {
+			requestedScene = null;
 			if (OnReqArrived != null) {
 				OnReqArrived (clientAction.getResponse());
 			}
